The start/end byte editor copies its start bounds from StartInterMinMax once, when it is first read, and never looks at them again. If those bounds change afterwards, the editor keeps offering the old range. A start value that no longer fits also stays as it is and still reaches the built input rules. Callers need a way to push the current StartInterMinMax bounds into an editor that already exists. Any start value outside the new bounds should move into range, with the same value-change handling an edit gets. The end value's own range must stay as it is.

The ByteStartEndValue getter builds an IntegerBettween lazily on first access. It copies StartInterMinMax.MinValue and MaxValue into the container's MinValueA and MaxValueA. It then adds two Integer children. The first is the start, bounded by the same StartInterMinMax values and starting at 0. The second is the end, with its own fixed range of -999999999 to 999999999 and starting at 1. Both children have Params_OnCurValueChanged attached, so any change to a CurValueA runs the parameter's value-change handling. GetByteMinMaxInt then reads Integers[0] and Integers[1] and returns their CurValueA values in that order.

The comment inside the getter already states the weakness. The bounds are copied at creation time, so later changes to StartInterMinMax do not reach the editor. After the first read, no code path in the class touches MinValueA or MaxValueA again. Because the object is cached in _byteStartEndValue, later reads return the same stale instance. StartInterMinMax is probably able to change over the life of the parameter, since the comment warns about exactly that. As things stand, nothing can bring the editor back in line without throwing the whole parameter away.

This matters beyond what the editor displays. ReceiveByte reads GetByteMinMaxInt when it builds input rules, and that method returns whatever CurValueA holds. A start value that was valid under the old bounds but falls outside the new ones still goes into the rule unchanged.

Here is a concrete case. Suppose StartInterMinMax is 0 to 100 when the editor is first read, and the user sets the start to 80. If StartInterMinMax later narrows to 0 to 50, the editor still advertises 0 to 100 today. The start stays at 80, and GetByteMinMaxInt returns 80 as its first element. With the new behaviour, a refresh call sets the container and start bounds to 0 and 50. It sees that 80 is above MaxValueA and sets CurValueA to 50. GetByteMinMaxInt then returns 50 as its first element.

In a second case the bounds widen, say from 0 to 100 to 0 to 200, with the start at 80. The refresh updates the bounds only, because 80 is inside the new range. The start keeps its value and no value-change handling runs for it.

I want this as an explicit public method rather than automatic tracking. The class has no way to learn that StartInterMinMax changed. It is defined elsewhere, and I have no evidence that it raises any notification this class could subscribe to. Adding a subscription would mean guessing at an event that may not exist. The code that changes StartInterMinMax already knows when it has done so, and it can call the refresh afterwards.

Another option would be to drop the cached instance, setting _byteStartEndValue back to null so the next read builds a fresh editor. I reject that because it throws away the user's start and end values, resetting them to 0 and 1. It also leaves views bound to the old IntegerBettween holding an object that no longer belongs to the parameter. Updating the existing instance in place keeps the handlers on both children attached and keeps the current values.

The method returns at once when _byteStartEndValue is still null. In that state nothing exists to update, and the getter copies StartInterMinMax fresh on its first read anyway. Calling the refresh must therefore never force the editor into existence as a side effect. For the same reason the method reads the backing field rather than the ByteStartEndValue property.

Only the container and the start child get the new bounds. The end child was deliberately given its own wide range, independent of StartInterMinMax, in the getter. The refresh leaves it alone so that its value and range behave exactly as they do today. The container's bounds are updated together with the start's, because the getter set both from the same source, and a view probably reads the container's range.

For the clamp, I compare CurValueA against the start child's own MinValueA and MaxValueA right after assigning them. That keeps the arithmetic in the Integer's own type rather than mixing it with whatever type StartInterMinMax exposes. A value below the minimum moves to the minimum, and a value above the maximum moves to the maximum. The clamp goes through the CurValueA setter on purpose, so Params_OnCurValueChanged fires and the value-change handling runs, just as for a user edit. If the Integer class already clamps inside its bounds setters, my checks simply find nothing to do. The start child is fetched with an as cast and null-checked, matching how GetByteMinMaxInt treats the entries of Integers as objects.

After updating, the method raises OnPropertyChanged for ByteStartEndValue so bound views re-read the ranges. ChangeCompareType does the same after adjusting its list, announcing CompareTypeA so bound views refresh. The refresh follows that pattern instead of relying on views noticing nested bound changes.

Two comments become false with this change and need mending. The one in the getter says later changes to StartInterMinMax do not reach the editor. It should now say the bounds are copied at creation and copied again by the refresh method. The field summary, which only says the editor is created on first read, should mention the refresh so readers find it.

Nothing existing changes for callers. ReceiveDataItemMgr creates a parameter, sets OrderTypeA and writes CurValueA on IntegersA[0] and IntegersA[1] exactly as before. The getter's creation logic, the initial values of 0 and 1, the end's fixed range, OrderTypes, ChangeCompareType and GetByteMinMaxInt are all untouched.

Tests should pin down several cases. Calling the refresh before the editor is first read leaves the editor uncreated until it is read, and the first read then uses the current StartInterMinMax. After StartInterMinMax narrows, the refresh sets the container and start bounds to the new values and clamps a start above the new maximum down to it. The same holds for a start below a raised minimum, and the value-change handling runs in that case. A start already inside the new range is unchanged and triggers no value-change handling. The end child keeps -999999999 to 999999999 and its current value. Finally, GetByteMinMaxInt reflects the clamped start afterwards.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// Created on first read from ByteStartEndValue.
+        /// Created on first read from ByteStartEndValue. RefreshByteStartEndBounds copies the
+        /// StartInterMinMax bounds into it again later.
         /// </summary>
         private IntegerBettween _byteStartEndValue;
         public IntegerBettween ByteStartEndValue
@@ -99,8 +100,9 @@
             {
                 if (this._byteStartEndValue == null)
                 {
-                    // The bounds are copied from StartInterMinMax at creation time, so later
-                    // changes to StartInterMinMax do not reach this editor.
+                    // The bounds are copied from StartInterMinMax at creation time. Later
+                    // changes to StartInterMinMax reach this editor only through
+                    // RefreshByteStartEndBounds.
                     this._byteStartEndValue = new IntegerBettween()
                     {
                         DisplayNameA = AppLocalizationService.GetLang("Lang_StringLength"),
@@ -144,5 +146,40 @@
                 (ByteStartEndValue.Integers[1] as Integer).CurValueA
             };
         }
+
+        /// <summary>
+        /// Copies the current StartInterMinMax bounds into the start/end editor again, for use
+        /// after StartInterMinMax has changed. A start value outside the new bounds is moved to
+        /// the nearest bound, which runs the same value-change handling as an edit would. The end
+        /// value keeps its own range. Does nothing before the editor has been created, because
+        /// creation reads StartInterMinMax anyway.
+        /// </summary>
+        public void RefreshByteStartEndBounds()
+        {
+            if (this._byteStartEndValue == null)
+            {
+                return;
+            }
+
+            this._byteStartEndValue.MinValueA = this.StartInterMinMax.MinValue;
+            this._byteStartEndValue.MaxValueA = this.StartInterMinMax.MaxValue;
+
+            Integer start = this._byteStartEndValue.Integers[0] as Integer;
+            if (start != null)
+            {
+                start.MinValueA = this.StartInterMinMax.MinValue;
+                start.MaxValueA = this.StartInterMinMax.MaxValue;
+                if (start.CurValueA < start.MinValueA)
+                {
+                    start.CurValueA = start.MinValueA;
+                }
+                else if (start.CurValueA > start.MaxValueA)
+                {
+                    start.CurValueA = start.MaxValueA;
+                }
+            }
+
+            this.OnPropertyChanged("ByteStartEndValue");
+        }
     }
 }
